The button manager and the bag can disagree about who has focus. When the bag closes with its slot selected and the stick at rest, a button takes the selection, but the bag is still marked as holding focus. When the selected button becomes unselectable, the selection can land on the bag slot even though the bag is closed and an earlier button is available. If nothing is selected at that moment, the search can fail outright.

Joystick moves, bag closing and lost buttons should all follow one rule. The closed bag's slot should be a last resort, and bag focus should always match the chosen slot.

The manager has two kinds of slot: the buttons in controllerList, and one extra slot just past them that stands for the bag. Two facts have to stay in step. One is curSelController, which says which slot is selected. The other is uibagManager.isInactiveBag, which tells the bag whether it holds focus. Three pieces of code move the selection and are supposed to maintain both, and each carries its own version of the rules.

The joystick step is the most complete version. It accepts a button when enableSelected is true and the extra slot when BagState is not 0. It then clears isInactiveBag on the extra slot and sets it on a button. It does this through two long loops, one forward and one backward, that differ only in the direction of the step and the end at which they wrap.

The second place runs when the stick is at rest, the extra slot is selected and BagState is 0, in other words after the bag closes. It scans for the first selectable button and calls OnHighlightControllerChanged with the result, but it never touches isInactiveBag. Since the extra slot was selected, that flag is normally false, and it stays false while a button is now selected.

That matters because JoystickChangeSelectProcess opens with a check on exactly this flag together with isJoystickMoving, and its comment says button switching is forbidden while the bag is being scrolled. A flag still saying that the bag has focus lets that check fire on behalf of a bag that no longer owns the selection. The bag itself probably reads the flag too, so both sides could react to the same stick.

Take three buttons where only button 1 is selectable. The bag closes, so curSelController is 3, BagState is 0 and isInactiveBag is false. The present lines compute selectIndex 1 and highlight it, and isInactiveBag remains false. Under the new lines the search from slot 0 rejects 0, accepts 1, sets isInactiveBag to true and then highlights 1.

The third place is InvalidCurrentSelect. It walks forward from curSelController to the end of the list and falls onto the extra slot without looking at BagState. Say button 2 of three is selected and becomes unselectable, button 0 is selectable and the bag is closed. The present loop goes from 2 to 3, clears isInactiveBag and highlights slot 3, which gives focus to a closed bag. The new search tries 2, then 3, which is refused because BagState is 0, then wraps to 0, sets isInactiveBag to true and highlights button 0.

The same loop has a hole when nothing is selected. Both the joystick step and the resting case can hand on -1, so that is a state the manager really reaches. If the base call leaves curSelController at -1, the loop condition holds and controllerList[-1] is read, which throws. Starting such a search at slot 0, as the joystick step already does, closes the hole.

I could patch each place separately: set the flag in the resting branch, add a BagState test to the fallback and guard the index. That would leave four searches and several flag assignments to keep aligned by hand, and that is how they drifted apart to begin with. I prefer to write the rules once: IsSlotSelectable decides whether a slot may be entered, FindSelectableSlot walks the slots in either direction with wrapping, and SelectSlot updates the bag flag and then highlights.

The joystick step must come out with the same results. With three buttons, slot 1 selected, button 2 unselectable and the bag closed, a forward push tries 2, 3 and 0 and stops at 0 if it is selectable, both before and after. Backward from slot 0 goes to -1, which wraps to 3, the extra slot. With nothing selected, both directions still check slot 0 first. The search makes at most controllerCount attempts and then returns -1, and input is still blocked after the step whatever the result.

I keep the treatment of -1 in SelectSlot: the flag is left alone and the highlight call still receives -1. Forcing the flag to true there looks tidy, but it would mean that a bag opened while nothing is selected starts without focus, where today it may have it. That is a different decision and nothing here requires it.

InvalidCurrentSelect needs two special cases around the shared search. If the extra slot is already current, the selection stays there, even with the bag closed. Start selects that slot before it loops over the buttons, and turning them off probably calls back into this method, so searching from there could briefly highlight buttons that are about to be disabled. If the search finds nothing at all, the extra slot remains the fallback, as it is now, so the resting check can still act on it. With the bag open, results from a selected button do not change, because the search meets the extra slot before it would wrap.

controllerCount is currently a field filled in by Start. Now that InvalidCurrentSelect also depends on it through the shared search, a count of 0 before Start would make every search fail. I turn it into a property derived from controllerList, next to externalSlot for the extra index. The tests add this component to an object and assign controllerList straight afterwards, and a live value suits that order as well.

One consequence deserves a check in the game. After the bag closes and a button takes over, reopening the bag finds isInactiveBag true, so the bag waits until the player steps onto it, unless it claims focus itself on opening. That is already what happens when a button was reached with the stick, so it is the consistent outcome. Mouse hover highlights directly and does not go through SelectSlot; I leave it so, because I do not know whether the bag relies on the flag under the mouse.

A test should pin the pair of selected slot and isInactiveBag, not the slot alone. The useful cases are: the bag closing at rest with button 1 as the only candidate; the last button being lost with the bag closed and button 0 available; the same loss with the bag open, which must still give the extra slot; every button lost with the bag closed, which must also give the extra slot; and a button being lost while nothing is selected. Forward and backward steps across both ends of the range should be covered too, since one loop now serves both directions.

@@ -4,9 +4,10 @@
  * both InteractButtonDown and RelayInteractButtonDown, turns selection off on every button and
  * selects the extra slot. Joystick input cycles through controllerList.Length + 1 slots. It skips
  * buttons whose enableSelected is false and enters the extra slot only while the bag's BagState is
- * nonzero. Choosing a slot sets uibagManager.isInactiveBag so the bag knows whether it holds
- * focus. When a button loses selection, InvalidCurrentSelect moves to the next selectable button
- * or to the extra slot.
+ * nonzero. Choosing a slot through SelectSlot sets uibagManager.isInactiveBag so the bag knows
+ * whether it holds focus. When a button loses selection, InvalidCurrentSelect moves to the next
+ * slot that may be selected, wrapping past the end of the list. The extra slot of a closed bag is
+ * used there only when no button is left.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -14,9 +15,21 @@
 namespace Assets.Scripts.Game.Common.GameLogic {
     public class ButtonManagerWithExternal : ControllerManager {
         /// <summary>
-        /// Number of slots including the extra one; set in Start.
-        /// </summary>
-        private int controllerCount;
+        /// Index of the extra slot, directly after the last button.
+        /// </summary>
+        private int externalSlot
+        {
+            get { return controllerList.Length; }
+        }
+
+        /// <summary>
+        /// Number of slots including the extra one.
+        /// </summary>
+        private int controllerCount
+        {
+            get { return controllerList.Length + 1; }
+        }
+
         /// <summary>
         /// 时间帧数统计，用于手柄按钮切换的延时
         /// </summary>
@@ -40,8 +53,7 @@
             }
             // Example: 3 buttons give controllerCount 4, with the extra slot at index 3, which
             // starts selected.
-            controllerCount = controllerList.Length + 1;
-            curSelController = controllerList.Length;
+            curSelController = externalSlot;
             for (int i = 0; i < controllerList.Length; ++i) {
                 // controllerManager is assigned before enableSelected is cleared, so each button
                 // that was selectable calls back into InvalidCurrentSelect during this loop.
@@ -61,6 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether a slot may be entered: a button while its enableSelected is true, the extra
+        /// slot while the bag's BagState is not 0.
+        /// </summary>
+        private bool IsSlotSelectable(int slot)
+        {
+            if (slot == externalSlot)
+            {
+                return TMonoSingleton<TUIManager>.instance.uibagManager.BagState != 0;
+            }
+            return controllerList[slot].enableSelected;
+        }
+
+        /// <summary>
+        /// Checks every slot once, beginning with startSlot and moving by step (1 or -1), and
+        /// wraps at both ends. Returns -1 when no slot may be entered.
+        /// </summary>
+        private int FindSelectableSlot(int startSlot, int step)
+        {
+            int slot = startSlot;
+            for (int i = 0; i < controllerCount; ++i)
+            {
+                if (slot >= controllerCount)
+                {
+                    slot = 0;
+                }
+                else if (slot < 0)
+                {
+                    slot = controllerCount - 1;
+                }
+
+                if (IsSlotSelectable(slot))
+                {
+                    return slot;
+                }
+                slot += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a slot and gives the bag focus only if it is the extra one. A slot of -1 clears
+        /// the selection and leaves isInactiveBag unchanged. Mouse hover does not come through
+        /// here; it highlights directly.
+        /// </summary>
+        private void SelectSlot(int slot)
+        {
+            if (slot != -1)
+            {
+                TMonoSingleton<TUIManager>.instance.uibagManager.isInactiveBag = slot != externalSlot;
+            }
+            OnHighlightControllerChanged(slot);
+        }
+
         protected void JoystickChangeSelectProcess()
         {
             //背包遥杆滑动过程中禁止按钮切换
@@ -87,127 +153,27 @@
             {
                 if (enableInput)
                 {
-                    int controllerIndex;
-                    int i;
-                    // Forward search: it starts after the current slot (or at 0 when nothing is
-                    // selected), tries up to controllerCount slots and wraps to 0. A button slot
-                    // is accepted when enableSelected is true, and the extra slot when BagState is
-                    // not 0. If no slot qualifies, i reaches controllerCount and the index becomes
-                    // -1. Example: 3 buttons, current 1, button 2 unselectable and BagState 0: the
-                    // search tries 2, 3 and then 0, and stops at 0 if that button is selectable.
-                    if (changeValue > 0)
-                    {
-                        if (curSelController == -1)
-                        {
-                            controllerIndex = 0;
-                        }
-                        else
-                        {
-                            controllerIndex = curSelController + 1;
-                        }
-
-                        for (i = 0; i < controllerCount; ++i )
-                        {
-                            if (controllerIndex >= controllerCount)
-                            {
-                                controllerIndex = 0;
-                            }
-
-                            if(controllerIndex>=controllerList.Length)
-                            {
-                                if (TMonoSingleton<TUIManager>.instance.uibagManager.BagState != 0)
-                                {
-                                    break;
-                                }
-                            }
-                            else if (controllerList[controllerIndex].enableSelected)
-                            {
-                                break;
-                            }
-                            controllerIndex++;
-                        }
-                        if (i == controllerCount)
-                        {
-                            controllerIndex = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Backward search, mirroring the forward one: it wraps from -1 to the
-                        // extra slot at controllerCount - 1. With nothing selected it starts at
-                        // slot 0, which is checked first.
-                        if (curSelController == -1)
-                        {
-                            controllerIndex = 0;
-                        }
-                        else
-                        {
-                            controllerIndex = curSelController - 1;
-                        }
-                        
-                        for (i = 0; i < controllerCount; ++i)
-                        {
-                            if (controllerIndex < 0)
-                            {
-                                controllerIndex = controllerCount - 1;
-                            }
-
-                            if (controllerIndex >= controllerList.Length)
-                            {
-                                if (TMonoSingleton<TUIManager>.instance.uibagManager.BagState != 0)
-                                {
-                                    break;
-                                }
-                            }
-                            else if (controllerList[controllerIndex].enableSelected)
-                            {
-                                break;
-                            }
-                            controllerIndex--;
-                        }
-                        if (i == controllerCount)
-                        {
-                            controllerIndex = -1;
-                        }
-                    }
-                    // Landing on the extra slot clears isInactiveBag, and landing on any button
-                    // sets it. A result of -1 leaves the flag unchanged.
-                    if (controllerIndex != -1)
-                    {
-                        if (controllerIndex == controllerList.Length)
-                        {
-                            TMonoSingleton<TUIManager>.instance.uibagManager.isInactiveBag = false;
-                        }
-                        else
-                        {
-                            TMonoSingleton<TUIManager>.instance.uibagManager.isInactiveBag = true;
-                        }
-                        
-                    }
+                    // The search starts next to the current slot, or at 0 in both directions when
+                    // nothing is selected. Example: 3 buttons, current 1, button 2 unselectable
+                    // and BagState 0: a forward step tries 2, 3 and then 0, and stops at 0 if that
+                    // button is selectable.
+                    int step = changeValue > 0 ? 1 : -1;
+                    int startSlot = curSelController == -1 ? 0 : curSelController + step;
                     // The result is passed on even when it is -1, and input is blocked in either
                     // case.
-                    OnHighlightControllerChanged(controllerIndex);
+                    SelectSlot(FindSelectableSlot(startSlot, step));
                     enableInput = false;
                 }
             }
             else
             {
                 // 防止在背包中滑动完后直接退出背包，导致选中TP按钮，所以需要重新选中第一个背包格子
-                if (curSelController == controllerList.Length && TMonoSingleton<TUIManager>.instance.uibagManager.BagState == 0)
+                if (curSelController == externalSlot && !IsSlotSelectable(externalSlot))
                 {
                     // Reached when the stick is at rest while the extra slot is selected but
-                    // BagState is 0. It selects the first selectable button, or -1 when there is
-                    // none.
-                    int selectIndex = -1;
-                    for (int i = 0; i < controllerList.Length; ++i)
-                    {
-                        if (controllerList[i].enableSelected)
-                        {
-                            selectIndex = i;
-                            break;
-                        }
-                    }
-                    OnHighlightControllerChanged(selectIndex);
+                    // BagState is 0. It selects the first selectable button, which also takes the
+                    // focus from the bag, or -1 when there is none.
+                    SelectSlot(FindSelectableSlot(0, 1));
                 }
                 enableInput = true;
                 frameTimer = 0.0f;
@@ -266,37 +232,25 @@
         public override void InvalidCurrentSelect()
         {
             // After the base handling, the search runs forward from curSelController as left by
-            // that call, without wrapping. It takes the first selectable button and falls back to
-            // the extra slot once the end of the list is reached. Example: with 3 buttons, current
-            // 1 and button 1 now unselectable, it moves to 2 if that button is selectable, and
-            // otherwise to 3, the extra slot.
+            // that call, or from 0 when nothing is selected. Example: with 3 buttons, current 1
+            // and button 1 now unselectable, it moves to 2 if that button is selectable, otherwise
+            // to 3, the extra slot, if the bag is open, and otherwise wraps to button 0.
             base.InvalidCurrentSelect();
             int controllerIndex = curSelController;
 
-            while (controllerIndex < controllerList.Length)
-            {
-                if (controllerList[controllerIndex].enableSelected)
-                {
-                    break;
-                }
-                controllerIndex++;
-            }
-            // Clamps an index already past the list back to the extra slot.
-            if (controllerIndex > controllerList.Length)
+            // A selection already on the extra slot stays there, even while the bag is closed.
+            if (controllerIndex < externalSlot)
+            {
+                controllerIndex = FindSelectableSlot(Mathf.Max(controllerIndex, 0), 1);
+            }
+            // The extra slot is the last resort when nothing may be entered, and an index already
+            // past the list is clamped back to it.
+            if (controllerIndex == -1 || controllerIndex > externalSlot)
             {
                 controllerIndex = controllerList.Length;
             }
 
-            // Keeps isInactiveBag consistent with the new slot, just as the joystick search does.
-            if (controllerIndex == controllerList.Length)
-            {
-                TMonoSingleton<TUIManager>.instance.uibagManager.isInactiveBag = false;
-            }
-            else
-            {
-                TMonoSingleton<TUIManager>.instance.uibagManager.isInactiveBag = true;
-            }
-            OnHighlightControllerChanged(controllerIndex);
+            SelectSlot(controllerIndex);
         }
 
         private void OnInteractButtonDown(TGameObjEvent eventData)
